The main options page repeats its profile positions as bare numbers. The no-format switch sits at 105, and its two marker texts are written separately as 106 and 107. The rule that they follow the switch lives only in a comment that repeats the same numbers. The two language combos likewise use positions 1 and 33 with no names. Each fact about the profile layout should be stated once, so that a future move cannot leave the numbers out of step. The stored positions must stay exactly as they are.

The constructor registers each setting with a label, a lambda that writes into pageL, and a position in the profile string. Most positions stand alone, but two groups are tied together. The output and input language combos both index into Languages, at positions 1 and 33, and the comment explains that relationship by repeating both numbers. The no-format block is tighter still. The checkbox is at 105 and the marker text boxes are at 106 and 107. The comment above them says the markers "sit at the two positions after this switch, 106 and 107", so the layout rule and the three literals that obey it are written out twice.

Nothing enforces that relationship. If the switch ever had to move, a maintainer would have to change three literals and a comment in step. A slip, for example changing 105 and 106 but not 107, would make the end marker restore from whatever setting lives at the old slot. It would not fail to compile or fail loudly. It would quietly read a wrong value from saved profiles.

I want the rule "the markers follow the switch" to exist in one place, as code rather than prose. So I introduce a named constant for the no-format switch position. The marker text boxes then use that constant plus one and plus two. I also name the two language positions, because the comment about them exists only to explain two bare numbers that belong together. With names, each comment can state the relationship without restating the values. I keep the constants private. The class already exposes Languages as internal for other code, but nothing outside needs these positions, and widening the surface is not the goal.

I considered a small helper that adds the whole no-format section, or one that adds a language combo given a label, setter and position. Either would fold more of the constructor together. But both would need typed parameters for the setter lambdas. The lambda types depend on how the base class declares AddComboBox, AddTextBox and AddCheckBox, which I would have to check first; the combo value in particular may be an index or a string. Constants with arithmetic avoid that dependency entirely. They also leave every call to the base class exactly as it is today, in the same order, and the order probably matters for how the base lays out the page.

Nothing stored changes, and that is the key point. NoFormatPosition is 105, so NoFormatPosition + 1 evaluates to 106 and NoFormatPosition + 2 to 107, the same positions read today. Likewise OutputLanguagePosition is 1 and InputLanguagePosition is 33. An existing profile restores identically. The difference appears only in a hypothetical future: moving the switch to 110 would carry the markers to 111 and 112 without touching their lines. Positions 54, 22, 27, 34, 79, 8 and 20 stay as literals, since none of them is coupled to another.

The two comments about these positions would only repeat the numbers once they move into constants. I rewrite them to describe the relationship and drop the repeated values. The actual values then live in the documented constant declarations. A useful test would build the control and check that the no-format switch and its two markers still restore from positions 105, 106 and 107, and that the two language combos still read positions 1 and 33. Round-tripping an existing profile string through the page should give the same values as before.

@@ -23,16 +23,32 @@
             "VB String(3)", "VB String(4)", "VB StringBuilder"
         };
 
+        /// <summary>
+        /// Profile position of the output language, an index into <see cref="Languages"/>.
+        /// </summary>
+        private const int OutputLanguagePosition = 1;
+
+        /// <summary>
+        /// Profile position of the input language, an index into the same list.
+        /// </summary>
+        private const int InputLanguagePosition = 33;
+
+        /// <summary>
+        /// Profile position of the no-format switch; the start and end marker texts are stored
+        /// at the next two positions.
+        /// </summary>
+        private const int NoFormatPosition = 105;
+
         internal OptionsVS1Dialog optionsVisualStudioDialog;
 
         public OptionsVS1UserControl()
             : base("select a, b as bee from t1 where x = 1 and y = 'z' order by a;")
         {
             AddHeading("Output");
-            // Position 1 holds an index into Languages; the input combo uses the same list, so an
-            // index at position 33 names the same language.
-            AddComboBox("Output SQL as:", Languages, v => pageL.OutputSQL = v, 1);
-            AddComboBox("Input SQL is:", Languages, v => pageL.InputSQL = v, 33);
+            // Both combos hold an index into Languages, so the same index at either position names
+            // the same language.
+            AddComboBox("Output SQL as:", Languages, v => pageL.OutputSQL = v, OutputLanguagePosition);
+            AddComboBox("Input SQL is:", Languages, v => pageL.InputSQL = v, InputLanguagePosition);
             AddTextBox("Variable name:", 54, v => pageL.VariableName = v);
             // The maximum also bounds restoring: a profile value above 99999 is clamped to it.
             AddNumber("Maximum line length:", 22, 99999, v => pageL.MaxLineLength = v);
@@ -49,10 +65,10 @@
             AddCheckBox("Double indention after keywords", 8, v => pageL.DoubleIndentionCheckbox = v);
             AddCheckBox("SQL copied from another program", 20, v => pageL.CopiedFromProgram = v);
             AddHeading("No Formatting");
-            // The marker texts sit at the two positions after this switch, 106 and 107.
-            AddCheckBox("Do not format between the markers", 105, v => pageL.NoFormatBetween = v);
-            AddTextBox("Start marker:", 106, v => pageL.NoFormatStartText = v);
-            AddTextBox("End marker:", 107, v => pageL.NoFormatEndText = v);
+            // The marker texts sit at the two positions after this switch.
+            AddCheckBox("Do not format between the markers", NoFormatPosition, v => pageL.NoFormatBetween = v);
+            AddTextBox("Start marker:", NoFormatPosition + 1, v => pageL.NoFormatStartText = v);
+            AddTextBox("End marker:", NoFormatPosition + 2, v => pageL.NoFormatEndText = v);
         }
     }
 }
